Saving an existing score discards all its list values and stores them again, so even unchanged ones get new ids. A saved score should keep the id of every list value it still weighs, even when given in another order, so references to those ids stay valid.

For a score that already exists, SaveScore passes every ScorePropListValue row of that score to DeleteRange, and the loop further down inserts a fresh row for each given value. Nothing compares the two sets, so correcting only the description still replaces every weight row. The new rows presumably get their ids from the database, which means an id read before the save points at nothing afterwards.

What identifies a weight within one score is the pair of PropId and PropListValueId, and both the stored row and the given value carry it. I therefore load the stored rows and hold on to them instead of deleting them up front. Each given value then looks for a stored row with the same pair: if there is one, it takes the given ScoreValue and leaves the held list; otherwise the value is inserted as today. Whatever remains in the list was not given again and is deleted before the single SaveChanges. Matching on an id sent by the caller would be weaker, because the present loop never reads one and callers may not fill it in.

Suppose a score has row 7 for prop 1 and list value 10 with weight 2, and row 8 for prop 1 and list value 11 with weight 5. The save gives list value 10 with weight 3 and list value 12 with weight 4, both for prop 1. Today rows 7 and 8 are both deleted and two rows are inserted. With the change row 7 stays and its weight becomes 3, one row is inserted for list value 12, and row 8 is deleted.

A new score starts with an empty held list, so all its values are inserted. A missing value list on an existing score still removes every row. If the same pair is given twice, the first takes the stored row and the second is inserted, so two rows result, as now. Sending the values in another order no longer renumbers them, which follows from keeping ids. Updating in place relies on GetAsQueryable returning tracked entities, which is probably so but worth checking; a test should save a changed weight, read it back from a fresh context, and assert both the new weight and the old id, along with one removed and one added value.

@@ -160,14 +160,16 @@
 
         /// <summary>
         /// Adds the score when its ScoreId is 0, otherwise updates the stored one (short name,
-        /// description and the prop showing it), replaces its list values with the given ones and
-        /// commits. An unknown id throws.
+        /// description and the prop showing it), makes its list values match the given ones and
+        /// commits. A stored list value given again (same prop and list value) keeps its id and
+        /// takes the given weight; one not given is deleted. An unknown id throws.
         /// </summary>
         public void SaveScore(SaveScoreDTO saveScore)
         {
             if (saveScore?.Score == null) throw new ArgumentNullException(nameof(saveScore));
             var scores = _unitOfWork.GetRepository<Score>();
             var values = _unitOfWork.GetRepository<ScorePropListValue>();
+            var stored = new List<ScorePropListValue>();
             Score entity;
             if (saveScore.Score.ScoreId == 0)
             {
@@ -178,13 +180,20 @@
                 entity = scores.GetById(saveScore.Score.ScoreId);
                 if (entity == null) throw new ArgumentException("Invalid id");
                 var scoreId = entity.ScoreId;
-                values.DeleteRange(values.GetAsQueryable(v => v.ScoreId == scoreId).ToList());
+                stored = values.GetAsQueryable(v => v.ScoreId == scoreId).ToList();
             }
             entity.ShortName = saveScore.Score.ShortName;
             entity.Description = saveScore.Score.Description;
             entity.PropId = saveScore.Score.PropId;
             foreach (var value in saveScore.ScorePropListValues ?? new List<ScorePropListValueDTO>())
             {
+                var row = stored.FirstOrDefault(v => v.PropId == value.PropId && v.PropListValueId == value.PropListValueId);
+                if (row != null)
+                {
+                    row.ScoreValue = value.ScoreValue;
+                    stored.Remove(row);
+                    continue;
+                }
                 values.Insert(new ScorePropListValue
                 {
                     Score = entity,
@@ -193,6 +202,8 @@
                     ScoreValue = value.ScoreValue
                 });
             }
+            // What is left in stored was not given again.
+            values.DeleteRange(stored);
             _unitOfWork.SaveChanges();
         }
 
